Nothing checks what happens when a player works all three part-time shifts in a day. The tests show one shift taking one of the three, and they show the prompt hiding when the count is set to zero by hand. They never show the count really running out, or each shift still paying on return. Add a case that plays three shifts back to back.

`PlayShift` clicks `work`, waits out the countdown and serves `completes` orders, the last one just after the clock runs out. It then waits 1.1 s so the results screen can be read. The one caller that plays two shifts in a row closes the first by hand with three commands: a 3 s wait, `click over` and another 1.1 s wait. A case that plays three shifts would copy those three lines twice more. So I want them as one helper next to `PlayShift`, used by both the rating test and the new case. The steps and timings stay exactly as they are, so the rating test keeps its behaviour.

The gap is in how shifts run out. The work prompt test only gets to zero shifts by assigning `Mgr.PartTimeNum = 0`. Nothing plays a shift while the count is 1, or checks that the third click leaves it at 0 through the game's own path. Nothing checks that pay still arrives on each return, so a counter that wrapped or a payout that only fired once would go unnoticed. I would rather pin this with real play than add another assignment.

The new case loads main, walks right for 3 s to the workplace and records `Player.coin`. It then loops three times. Each pass calls `PlayShift(2)`, expects `PartTimeNum` to be `3 - shift` and the rate to read C, closes the shift, and expects the coins to have grown by `shift * 400`. The existing shift test probably shows that two completes earn 2 × 200 = 400 and rate C. Because I measure from the recorded starting coins, the case does not depend on how much money the player starts with. I read the coins after closing rather than straight after `PlayShift`. At that point the results screen has been up for several seconds, so the payout should have happened whenever it fires.

For example, on the first pass `PlayShift(2)` leaves `PartTimeNum` at 2 and, after closing, coins at start + 400. On the third pass the count is 0 and coins are start + 1200. With a counter that never dropped below 1, the third assertion would see 1 instead of 0 and fail.

After the third shift the world should be back. I then step right for 1 s and left for 1 s, which leaves the workplace trigger and re-enters it. This is the same route the work prompt test already uses to show that no shifts left means no `work` prompt, so `Shown("work")` must be null. I deliberately do not assert on the prompt straight after returning from the shift. Whether the trigger re-checks the count while the player stands still is a separate question. The only known behaviour is the one on re-entry. Each shift runs unpaced for about a hundred simulated seconds, so the case stays quick while paced is off.

@@ -329,6 +329,14 @@
         Do("wait 1.1");
     }
 
+    // Leaves the results screen up for 3 s, closes it and waits out the 1.1 s return to the world.
+    static void CloseShift()
+    {
+        Do("wait 3");
+        Do("click over");
+        Do("wait 1.1");
+    }
+
     [Fact]
     public void ShiftCountsDownTakesOrdersAndPaysTwoHundredEach()
     {
@@ -389,11 +397,31 @@
         // Eight completes rate B; after closing, a second shift with fifteen rates A.
         PlayShift(8);
         Assert.Equal("B", TextOf("rate"));
-        Do("wait 3");
-        Do("click over");
-        Do("wait 1.1");
+        CloseShift();
         PlayShift(15);
         Assert.Equal("A", TextOf("rate"));
+    }
+
+    [Fact]
+    public void ThreeShiftsUseUpTheDayAndEachPays()
+    {
+        Load("main");
+        Do("hold RightArrow 3");
+        int coins = Player.coin;
+        // Each shift takes one of the three and pays 2 × 200 for two completes, rated C.
+        for (int shift = 1; shift <= 3; shift++)
+        {
+            PlayShift(2);
+            Assert.Equal(3 - shift, Mgr.PartTimeNum);
+            Assert.Equal("C", TextOf("rate"));
+            CloseShift();
+            Assert.Equal(coins + shift * 400, Player.coin);
+        }
+        Assert.NotNull(Shown("world"));
+        // Stepping off the workplace and back with no shifts left brings no prompt.
+        Do("hold RightArrow 1");
+        Do("hold LeftArrow 1");
+        Assert.Null(Shown("work"));
     }
 
     [Fact]
